Scene nodes that stretch their children to the projection size have no bounds on the result. On a very wide projection a panel stretches across the whole width, and on a small one the default padding can leave it too small for its content. Scene authors should be able to set MinProjectionWidth, MaxProjectionWidth, MinProjectionHeight and MaxProjectionHeight on the node by name, as whole numbers in projection units, measured after default padding and before scaling. Zero or less means no limit, and the minimum wins if the two conflict. Scenes that set none of these must lay out exactly as today.

The node takes the projection size for each axis, optionally subtracts the default screen padding, multiplies by the scale from its world transform and adds 0.5 before the value is cast to an int. Nothing between the padding and the scaling bounds the size, so whatever the projection reports goes straight to the children. The only adjustment a scene author can make to the size itself is ApplyDefaultPadding, which is either on or off.

That is awkward at both ends. On a very wide projection, a bar designed for an ordinary screen becomes as wide as the projection allows. On a small one, the padding is subtracted without any check, so the result can fall below what the content needs, and it would even go negative if the padding were larger than the projection. Both cases need a bound for each axis that the scene author chooses, because the right value depends on the panel and not on the node type.

The limits belong after the padding and before the scale. At that point the size is still in projection units, which are the units an author thinks in when saying that a panel should never be wider than 1920. If I limited the scaled value instead, the same setting would mean a different size on the projection whenever the node's world scale changed. If I limited the size before the padding, a minimum would no longer guarantee anything, because the padding would still be taken off afterwards.

Four separate int properties fit the way this node is configured. The header comment says Mode is already stored as an int through the property map, so an int property is known to work there, whereas a rectangle or vector property would depend on what the map accepts. Whole units are precise enough, since the final child size is an int anyway. I use the word Projection in the names for two reasons: it states the unit, and it makes a clash with a property registered by AbstractNode less likely. I still have to check that AbstractNode registers none of these four names.

Zero has to mean that there is no limit, because an int field starts at zero and existing scenes will not mention the new properties. I treat negative values the same way, so a careless value cannot collapse a panel. This matters for the minimum as well as the maximum. If a minimum of zero were enforced literally, a negative size caused by large padding would become zero, and that would change the result for a scene that never asked for a limit.

The two limits can also contradict each other, for instance a minimum of 800 with a maximum of 600. Applying the maximum first and the minimum second gives 800. I prefer that outcome because a minimum normally protects content that must fit, while a maximum is mostly about appearance. The order is easy to reverse by accident in a later cleanup, so it deserves a comment next to the comparisons.

Take the width figures from the existing rounding comment: a width of 1279 at a scale of 0.5 gives 639.5, then 640.0 after the addition, and 640 is stored. With MaxProjectionWidth set to 1000, the width becomes 1000 before scaling, so the calculation gives 500.0, then 500.5, and the child stores 500. With the maximum left at zero, or set to 1279 or more, the value passes through untouched and the result is still 640.

For the height, suppose the projection is 720 high, the two vertical padding values add up to 40, ApplyDefaultPadding is on and the scale is 1. Today that gives 680, then 680.5, and 680 is stored. With MinProjectionHeight at 700, the padded 680 is raised to 700, and 700 is stored. This example also shows why the order relative to padding matters: checking 720 against 700 first would change nothing, and the child would still end up at 680.

Both axes need the same rule, so one small static method can take the size and its two limits, and each axis can call it from its own branch. That keeps the conflict rule in a single place. I leave the padding subtraction and the scaling inside the branches, because folding them into the method as well would mean restating the padding types for no gain. Each limit applies only where its axis is computed, so a height limit has no effect on a node whose Mode stretches the width alone.

Existing users should not notice anything. AlbumWalkthroughScreen looks up its "topPanel" as a ProjectionSizeNode, and the node builder hands over the static PropertyMap and constructs the node from a game and a child count, all of which keeps working. The new fields are plain public fields like ApplyDefaultPadding, so code can set them directly too. A capped child keeps its position, so centring it remains a job for the surrounding layout.

Tests should pin down the unlimited case first: with all four values at zero, the sizes match today's, including a negative size from oversized padding. After that I would cover a maximum that bites and one that does not, a minimum that raises a padded size, a conflicting pair where the minimum wins, and a scale other than 1 to prove that limits are in projection units. A last test should set and read each of the four properties by name through the map, since a swapped getter or setter is the likeliest slip in such repetitive registrations.

@@ -2,8 +2,9 @@
  * Stretches the children's bounding rectangles to the current projection size on each update. The
  * Mode flags choose width, height or both, and whether a projection model passed down through
  * customModels overrides the default projection. Each size can first lose the default screen
- * padding and is then multiplied by the scale extracted from this node's world transform. Mode and
- * ApplyDefaultPadding are exposed by name through the property map, with Mode stored as an int.
+ * padding, is then held between the optional minimum and maximum of its axis, and is finally
+ * multiplied by the scale extracted from this node's world transform. Mode, ApplyDefaultPadding and
+ * the four size limits are exposed by name through the property map, with Mode stored as an int.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -16,6 +17,16 @@
     public ProjectionSizeMode Mode;
 
     public bool ApplyDefaultPadding;
+
+    // Optional limits for the stretched size, in projection units. They apply after the default
+    // padding and before the world scale. Zero or a negative value means no limit.
+    public int MinProjectionWidth;
+
+    public int MaxProjectionWidth;
+
+    public int MinProjectionHeight;
+
+    public int MaxProjectionHeight;
 
 
     public override PropertyMap GetPropertyMap() { return PropertyMap; }
@@ -32,6 +43,26 @@
         "ApplyDefaultPadding",
         (o, v) => { o.ApplyDefaultPadding = v; },
         o => o.ApplyDefaultPadding);
+
+      map.Register<ProjectionSizeNode, int>(
+        "MinProjectionWidth",
+        (o, v) => { o.MinProjectionWidth = v; },
+        o => o.MinProjectionWidth);
+
+      map.Register<ProjectionSizeNode, int>(
+        "MaxProjectionWidth",
+        (o, v) => { o.MaxProjectionWidth = v; },
+        o => o.MaxProjectionWidth);
+
+      map.Register<ProjectionSizeNode, int>(
+        "MinProjectionHeight",
+        (o, v) => { o.MinProjectionHeight = v; },
+        o => o.MinProjectionHeight);
+
+      map.Register<ProjectionSizeNode, int>(
+        "MaxProjectionHeight",
+        (o, v) => { o.MaxProjectionHeight = v; },
+        o => o.MaxProjectionHeight);
 
       return AbstractNode.RegisterProperties(map);
     }
@@ -71,6 +102,9 @@
           if(ApplyDefaultPadding)
             width -= (ScreenAlignmentNode.DefaultPadding.X + ScreenAlignmentNode.DefaultPadding.Width);
 
+          // The limits are in projection units, so they have to apply before the scale.
+          width = LimitSize(width, MinProjectionWidth, MaxProjectionWidth);
+
           // Adding 0.5 before the int cast rounds positive values to the nearest integer: for
           // example, 1279 times 0.5 gives 639.5, plus 0.5 gives 640.0, and the cast stores 640.
           width = width * scale.X + 0.5f;
@@ -80,6 +114,8 @@
           height = projectionPlanes.Height;
           if(ApplyDefaultPadding)
             height -= (ScreenAlignmentNode.DefaultPadding.Y + ScreenAlignmentNode.DefaultPadding.Height);
+
+          height = LimitSize(height, MinProjectionHeight, MaxProjectionHeight);
 
           height = height * scale.Y + 0.5f;
         }
@@ -99,5 +135,20 @@
 
       base.Update(time, transformModel, customModels);
     }
+
+
+    // Holds a size between two optional limits. A limit of zero or less is ignored, so a size
+    // without limits is returned unchanged, even when the padding has made it negative.
+    private static float LimitSize(float size, int min, int max)
+    {
+      if(max > 0 && size > max)
+        size = max;
+
+      // The minimum is checked last so that it wins when it is larger than the maximum.
+      if(min > 0 && size < min)
+        size = min;
+
+      return size;
+    }
   }
 }
